Codex is only found in its two standard install folders, on PATH, or in the npm folder. Anyone who keeps Codex somewhere else, such as a portable folder or a second install they want to prefer, cannot point the app at it. Please let users name their Codex executable, or the folder holding it, in a `ROCAPTAIN_CODEX` environment variable. If that setting points nowhere, the "not installed" message should say so.

Today `Find` builds a fixed list of candidates: the two install folders, then `codex.exe` and `codex.cmd` for each PATH entry, then `roam\npm\codex.cmd`. It returns the first one that exists. The user has no way to add to that list or put their own choice first. If Codex lives in, say, `D:\tools\codex`, which is not on PATH, `Find` returns null. `Check` then sees a null `ClaudeLink.CodexExe` and reports "Codex (ChatGPT's coding app) isn't installed on this device." even though it is installed. `ClaudeLink.CodexExe` is probably filled from `Find`, since both `Check` and `SignIn` read it instead of searching themselves. So making `Find` honour a user setting fixes both paths at once.

I want an environment variable rather than another PATH trick or a settings-file field. It matches how `Find` already reads PATH, it needs no new stored format, and the file's header already says `Check` and `SignIn` read the path from `ClaudeLink.CodexExe` rather than calling `Find` themselves. The value may name either the executable itself or a folder. For a folder I look for `codex.exe` and then `codex.cmd`, in the same order the PATH loop uses. I trim surrounding quotes, as the PATH loop does for its entries. I also run the value through `Environment.ExpandEnvironmentVariables`, so something like `%USERPROFILE%\bin\codex.exe` works when it was stored unexpanded.

If the override names nothing that exists, I let the normal search carry on instead of giving up. A stale variable then doesn't break a working standard install. The override is checked first, so when it is valid it wins over every other candidate. The file-system calls sit inside a try, just as the existing `File.Exists` probes do, so a malformed value such as one with illegal path characters is skipped quietly.

The second place is the `exe == null` branch of `Check`. When the override is set but nothing was found anywhere, the current text blames a missing install. The new text names the path that was tried and the variable it came from. The path goes through `Short`, so a long value can't bloat `Detail`. When the variable is unset, the message stays exactly as it is now, and the Connected, Error and NotSignedIn branches are untouched. The doc comment on `Find` must also list the new first candidate, or it becomes false.

Two examples show the difference. First, take `ROCAPTAIN_CODEX="D:\tools\codex"`, where that folder contains `codex.exe` and is not on PATH. Today `Find` ignores the variable and returns null. With the change it returns `D:\tools\codex\codex.exe`. Second, take `ROCAPTAIN_CODEX=C:\nope\codex.exe` with no other install. Today the detail reads "Codex (ChatGPT's coding app) isn't installed on this device." With the change it reads "Codex wasn't found at C:\nope\codex.exe (from ROCAPTAIN_CODEX), and no other install was found." A test should pin down several cases: the folder form, the direct-file form, quoted and `%VAR%` values, fallback to the standard search when the override is bad, and the unchanged message when the variable is unset.

@@ -29,12 +29,35 @@
 		};
 	}
 
+	// Users can name their own Codex executable, or the folder holding it, in this variable.
+	public const string PathVar = "ROCAPTAIN_CODEX";
+
+	// The override path with quotes trimmed and %VARS% expanded, or null when it isn't set.
+	static string Override() {
+		var raw = Environment.GetEnvironmentVariable(PathVar);
+		if (string.IsNullOrWhiteSpace(raw)) return null;
+		return Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+	}
+
 	/// <summary>
-	/// Returns the first candidate that exists, in this order: the two install folders, then
+	/// Returns the first candidate that exists, in this order: the file named by ROCAPTAIN_CODEX
+	/// (or codex.exe then codex.cmd in the folder it names), the two install folders, then
 	/// codex.exe and codex.cmd for each PATH entry, then the npm folder. Returns null if none
-	/// exist.
+	/// exist. An override that points nowhere falls through to the normal search.
 	/// </summary>
 	public static string Find() {
+		string own = Override();
+		if (own != null) {
+			try {
+				if (File.Exists(own)) return own;
+				if (Directory.Exists(own)) {
+					foreach (var name in new[] { "codex.exe", "codex.cmd" }) {
+						var p = Path.Combine(own, name);
+						if (File.Exists(p)) return p;
+					}
+				}
+			} catch { }
+		}
 		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		string roam = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -61,7 +84,14 @@
 		ClaudeLink.Plan = null; ClaudeLink.Email = null; Version = null;
 		ClaudeLink.Models = Models();
 		var exe = ClaudeLink.CodexExe;
-		if (exe == null) { ClaudeLink.State = LinkState.NotFound; ClaudeLink.Detail = "Codex (ChatGPT's coding app) isn't installed on this device."; return; }
+		if (exe == null) {
+			ClaudeLink.State = LinkState.NotFound;
+			string own = Override();
+			ClaudeLink.Detail = own != null
+				? "Codex wasn't found at " + Short(own) + " (from " + PathVar + "), and no other install was found."
+				: "Codex (ChatGPT's coding app) isn't installed on this device.";
+			return;
+		}
 
 		int code;
 		string v = ClaudeLink.RunQuick(exe, "--version", 30000, null, out code);
